The three PMC V2 read actions (get by ID, filtered list and export) each do extra asynchronous bookkeeping per request, although they only hand back what the business layer produces. As these are likely the most requested endpoints, that overhead should go. Routes, privileges and responses must stay the same. It is acceptable for a failure raised before the business layer's task exists to surface at the call itself rather than on await.

GetPmcV2ByIdAsync, GetPmcV2ListAsync and ExportPmcV2Async have the same shape: build a PmcV2Bll, await one call on it, return the result. Nothing happens after the await. There is no using block, no try/catch and no reshaping of the response, so the async machinery in the action serves no purpose of its own. It still costs something on every request: a state machine, a second task wrapping the first, and a continuation whenever the inner call does not finish immediately.

Take a get with orgId 7 and pmcId 42. Under the present lines the business object returns a task, the action registers a continuation on it and gives the pipeline a different task, which later completes with the very same BaseResponse. With the new lines the pipeline receives the business object's task directly. For an export with orgId 7 whose inner task is already complete, today's action still normally creates a fresh task around the finished response; afterwards the finished task goes straight back.

I considered keeping the await and adding ConfigureAwait(false), but that leaves the state machine and the second task in place, and it can push the continuation onto another thread for no gain. Keeping the connection string or the business object alive across requests would be a different matter: the object is built from CurrentUserDetails, so it belongs to one request. Returning the task touches neither. I limit this to the reads because they are probably the busiest calls. The saving per request is small next to whatever data access happens underneath, so I don't want to claim more than less allocation and scheduling work.

The one difference is in timing of failures. If the PmcV2Bll constructor throws, or its method throws before producing a task, the exception now leaves the action call directly instead of being stored in the returned task. Web API turns an exception thrown by an action into a faulted task itself, so HTTP clients should get the same error handling, and code that awaits the call in the same expression still catches it in the same place. Stack traces for later asynchronous failures will no longer carry the action's own frame. No disposal is at risk, because nothing in these bodies is disposed on return.

Dropping the await also needs the three business methods to be declared as returning exactly Task<BaseResponse>; a task of a derived response would satisfy the await but not a direct return. That is probably the case and the compiler settles it. Tests should pin down that each read action yields the same response for the same arguments, including a null filter being forwarded untouched, and that a business-layer failure still reaches the pipeline. The bodies also deserve a short comment, so that nobody later adds a using or try/catch around a task that is no longer awaited.

@@ -90,11 +90,14 @@
         [Route("Organisations/{orgId}/PmcV2/{pmcId}")]
         [MimetoAuthorise(ModuleName = "PMC V2", Read = (int)ModulePrivilegesEnum.All)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.PmcV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> GetPmcV2ByIdAsync(int orgId, int pmcId)
+        public Task<BaseResponse> GetPmcV2ByIdAsync(int orgId, int pmcId)
         {
             // Read privilege gates this lookup, and the Bll receives orgId alongside pmcId.
             PmcV2Bll pmcV2Bll = new PmcV2Bll(_connectionString, CurrentUserDetails);
-            return await pmcV2Bll.GetPmcV2ByIdAsync(orgId, pmcId);
+            // Nothing runs after the Bll call, so its task is returned as is, which spares each
+            // read a state machine and a second task. Make the action async again before putting
+            // a using or try/catch around this call, or either would end before the task does.
+            return pmcV2Bll.GetPmcV2ByIdAsync(orgId, pmcId);
         }
 
         /// <summary>
@@ -108,12 +111,14 @@
         [Route("Organisations/{orgId}/PmcV2/All")]
         [MimetoAuthorise(ModuleName = "PMC V2", Read = (int)ModulePrivilegesEnum.All)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.PmcV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> GetPmcV2ListAsync(int orgId, [FromBody] PmcV2FilterParamDto filter)
+        public Task<BaseResponse> GetPmcV2ListAsync(int orgId, [FromBody] PmcV2FilterParamDto filter)
         {
             // This action and ExportPmcV2Async take the same PmcV2FilterParamDto type, so a field
             // added to it reaches both Bll calls.
             PmcV2Bll pmcV2Bll = new PmcV2Bll(_connectionString, CurrentUserDetails);
-            return await pmcV2Bll.GetPmcV2ListAsync(orgId, filter);
+            // The Bll's task is returned without an await, as in GetPmcV2ByIdAsync: the response
+            // is not touched here, so there is nothing to resume for.
+            return pmcV2Bll.GetPmcV2ListAsync(orgId, filter);
         }
 
         /// <summary>
@@ -146,12 +151,12 @@
         [Route("Organisations/{orgId}/PmcV2/Export")]
         [MimetoAuthorise(ModuleName = "PMC V2", Read = (int)ModulePrivilegesEnum.All)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.PmcV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> ExportPmcV2Async(int orgId, [FromBody] PmcV2FilterParamDto filter)
+        public Task<BaseResponse> ExportPmcV2Async(int orgId, [FromBody] PmcV2FilterParamDto filter)
         {
             PmcV2Bll pmcV2Bll = new PmcV2Bll(_connectionString, CurrentUserDetails);
             // Same route shape, verb, filter type and Read privilege as the list action; only the
-            // Bll method called differs.
-            return await pmcV2Bll.ExportPmcV2Async(orgId, filter);
+            // Bll method called differs. Its task is likewise returned without an await.
+            return pmcV2Bll.ExportPmcV2Async(orgId, filter);
         }
     }
 }
